Exploding a doughnut slice currently works only in the perspective 3D view. The flat 2D view draws every slice around the same center, so the slice selected through `SliceToExplode`, pushed out by `ExplodeWidth`, looks no different from the others. `Draw2DDoughnut` also carries an "explosed" parameter that claims to pick slices to explode but is never read, which suggests the feature exists when it does not.

The 2D view should honour the same two properties: the selected slice is moved outwards along the middle of its arc. Its tooltip area and data point label should move with it, and the perspective view should keep drawing exactly as it does now.

Today the 2D path builds one `center` point and passes it unchanged to every call that draws or measures a slice. That covers `FillDoughnut` in both the series-style branch and the plain-color branch, `DrawDoughnut` in wireframe mode, and the `GetDoughnutPath` handed to `UpdateToolTip`. Each slice differs only in `startAngle` and `angle`. Nothing in that loop looks at `SliceToExplode` or `ExplodeWidth`. The only hint of explosion is the trailing `params int[] explosed` on `Draw2DDoughnut`, and its doc comment says it holds "which point to explode" although the body never uses it.

The perspective view does consult the properties. Inside its slice loop it tests `prop.SliceToExplode != 0 && prop.SliceToExplode - 1 < n && prop.SliceToExplode - 1 == i` and derives an explode distance from `ExplodeWidth` for the matching slice. A user who sets `SliceToExplode` and switches between views therefore sees the effect in one view and not in the other. That gap is what I want to close.

The selection test is the first thing both views need, so I pull it into a small private helper that returns the zero-based index of the selected slice, or -1. The condition stays equivalent to the present one. A positive `SliceToExplode` that is at most `n` maps to `SliceToExplode - 1`. Zero or any negative value can never equal a non-negative `i` today, so returning -1 for them changes nothing. The perspective loop then computes the index once, right after `n`, and compares `i` against it instead of repeating the three-part test. Its drawing stays exactly the same, because the explode distance is still computed there from `radius * prop.ExplodeWidth * 0.01f`.

For the flat view, the obvious approach is the classic pie explosion: shift the slice's own center outwards along the bisector of its arc. Every drawing call already takes a center point, so shifting that point moves the whole ring segment rigidly. The inner edge, the outer edge and both straight ends move together, and the slice keeps its shape. The second helper takes the doughnut center, a radius, the start and sweep angles and the explode width. It returns the center displaced by `radius * explodeWidth * 0.01f` towards the middle angle `startAngle + sweepAngle * .5f`. I use the same percentage-of-radius scale as the perspective view so that a given `ExplodeWidth` means roughly the same amount in both.

The direction needs care. GDI+ measures arc angles clockwise from the positive x axis with y growing downwards. The point of an arc at angle θ is therefore (cx + r·cos θ, cy + r·sin θ) in screen coordinates, and no sign flip is needed. The radians conversion goes through `GraphicsUtil.ToRadians`, which the torus code already calls with a float argument. If the distance works out to zero or below, the helper returns the center untouched. That way a zero or negative `ExplodeWidth` never pulls a slice inwards in the flat view.

Inside `Draw2DDoughnut` I compute the exploded index once, next to `int n = data.Length;`. For each slice I pick `sliceCenter`: the displaced center for the selected index and the plain `center` for every other slice. I then pass `sliceCenter` to both `FillDoughnut` calls, to `DrawDoughnut` and to `GetDoughnutPath`. The tooltip region must follow the drawn shape; otherwise hovering over the moved slice would hit the old footprint. The radius passed to the helper is `innerRadius`, the same value the drawing calls receive as their inner radius. The perspective view likewise takes a quarter of the drawable width as its explode base.

I also drop the unused `explosed` parameter and its doc line. The method is private. As far as I can tell the class calls it only with graphics, properties and data, so no call site has to change. Keeping a parameter named for explosion while the real mechanism is the property would only invite someone to pass slice numbers and wonder why nothing happens. I considered making that array a second way to select slices. That would give two sources of truth, and the perspective view would ignore one of them, so the property alone drives the feature.

The data point labels need the same treatment. `UpdateDoughnutDataPoint` places each label through `RadiusDataPointLabel.GetDataPointLocation(center, radius, radius * 2, startAngle, angle)`, so an exploded slice would leave its label floating where the slice used to be. I compute the exploded index there too and swap `center` for the displaced center on the selected slice, in both location arguments. That routine probably also serves the perspective view, since it offsets the bound by the depth. There the exploded slice is drawn by inflating its rectangles by the explode distance, which moves both ring edges outwards by that amount along the bisector. Shifting the label by about the same distance should therefore keep it on the slice in that view as well. I would still check this against a rendered perspective chart.

One alternative is to shrink the ring when a slice is exploded so that the displaced slice still fits inside `InternalDrawableArea`. I decided against it. The label routine would have to know which view is active to avoid shrinking labels under the unshrunk perspective doughnut, and the perspective view already lets its exploded slice grow past the regular bound. Letting the flat slice poke out by the same small margin keeps the two views consistent and leaves the sizes of all other slices unchanged.

Here is a concrete case. Take a drawable area of 400 by 300 at the origin, so `center` is (200, 150), with an inner radius of 100. Use two values normalised to 0.25 and 0.75, `StartAngle` 0, `SliceToExplode` 2 and `ExplodeWidth` 20. Today both slices are drawn around (200, 150): the first from 0° sweeping 90°, the second from 90° sweeping 270°. With the new lines the second slice's middle angle is 225° and the distance is 100 × 20 × 0.01 = 20. Its center becomes (200 − 14.14, 150 − 14.14) ≈ (185.86, 135.86), which is up and to the left on screen, matching where the 225° part of the arc sits. The first slice and its label stay at (200, 150). With `SliceToExplode` at 0, or larger than the number of slices, the helper yields -1 and the output is identical to today's.

Some edge cases remain. A single slice that covers the full 360° is shifted as a whole towards its middle angle; that is odd but harmless and mirrors what a pie does. A slice with zero sweep gets a center shifted along its start angle, but it draws nothing visible. When `maxData` is zero every angle is zero, so nothing changes. Wireframe mode moves the outline exactly like the fill, because `DrawDoughnut` receives the same shifted center.

A test should pin down several things. The index helper should return -1 for 0, for negative values and for values above `n`, and `n - 1` for `SliceToExplode == n`. The center helper should return the input point unchanged for a zero width. For a known start and sweep it should move the point to the expected coordinates, for example 20 pixels straight down for a slice centred on 90° with radius 100 and width 20. Finally, rendering the perspective view before and after should produce the same image, since only the form of its selection test changes.

@@ -129,13 +129,46 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the slice selected by SliceToExplode,
+        /// or -1 when no slice among the given count is selected.
+        /// </summary>
+        /// <param name="properties">the properties of the doughnut chart</param>
+        /// <param name="n">the number of slices</param>
+        /// <returns>The index of the exploded slice, or -1</returns>
+        private int GetExplodedSlice(DoughnutProperties properties, int n)
+        {
+            if (properties.SliceToExplode > 0 && properties.SliceToExplode - 1 < n)
+                return properties.SliceToExplode - 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the center of an exploded slice: the doughnut center moved outwards
+        /// along the middle of the slice by explodeWidth percent of the radius.
+        /// </summary>
+        /// <param name="center">the center of the doughnut</param>
+        /// <param name="radius">the radius the explode width is relative to</param>
+        /// <param name="startAngle">the start angle of the slice</param>
+        /// <param name="sweepAngle">the sweep angle of the slice</param>
+        /// <param name="explodeWidth">the explode width in percent of the radius</param>
+        /// <returns>The center to draw the exploded slice around</returns>
+        private PointF GetExplodedCenter(PointF center, float radius, float startAngle, float sweepAngle, float explodeWidth)
+        {
+            float distance = radius * explodeWidth * 0.01f;
+            if (distance <= 0)
+                return center;
+            double middle = GraphicsUtil.ToRadians(startAngle + sweepAngle * .5f);
+            return new PointF(center.X + (float)(distance * Math.Cos(middle)),
+                              center.Y + (float)(distance * Math.Sin(middle)));
+        }
+
+        /// <summary>
         /// Draws the Doughnut in the current value for 2D view
         /// </summary>
         /// <param name="g">current graphics used to draw</param>
         /// <param name="properties"> the properties of the doughnut chart</param>
         /// <param name="data">the value of each data point percentage</param>
-        /// <param name="explosed">the array to hold which point to explode</param>
-        private void Draw2DDoughnut(Graphics g, DoughnutProperties properties, float[] data, params int[] explosed)
+        private void Draw2DDoughnut(Graphics g, DoughnutProperties properties, float[] data)
         {
             // obtain graphic2d instance
             Graphics2D graph = Plot as Graphics2D;
@@ -156,6 +189,8 @@
             
             float angle;
             int n = data.Length;
+            int explodedSlice = GetExplodedSlice(properties, n);
+            PointF sliceCenter;
             for (int i = 0; i < n; i++)   
             {
                 angle = data[i] * 360f; // percent -> angle
@@ -167,17 +202,21 @@
                     color = properties.HightLightColor;
                 else
                     color = GetStyleColor(i);
+                // move the exploded slice out along the middle of its arc
+                sliceCenter = i == explodedSlice
+                    ? GetExplodedCenter(center, innerRadius, startAngle, angle, properties.ExplodeWidth)
+                    : center;
                 if (!BaseChartStyle.ColorPalette.Wireframe) // wireframe
                 {
                     if (properties.Series)// style of single data 
-                        graph.FillDoughnut(g, (Valdezo.Elements.Background.BackgroundStyle)properties.SeriesStyle[i],center, innerRadius, innerRadius * 2f, startAngle, angle);
+                        graph.FillDoughnut(g, (Valdezo.Elements.Background.BackgroundStyle)properties.SeriesStyle[i],sliceCenter, innerRadius, innerRadius * 2f, startAngle, angle);
                     else
-                        graph.FillDoughnut(g, center, innerRadius, innerRadius * 2f, startAngle, angle, BaseChartStyle.ForeColor, color, BaseChartStyle.OutLineSameColor);
+                        graph.FillDoughnut(g, sliceCenter, innerRadius, innerRadius * 2f, startAngle, angle, BaseChartStyle.ForeColor, color, BaseChartStyle.OutLineSameColor);
                    
                 }
                 else
-                    graph.DrawDoughnut(g, center, innerRadius, innerRadius * 2f, startAngle, angle, BaseChartStyle.ForeColor, 1);
-                UpdateToolTip(graph.GetDoughnutPath(center, innerRadius, innerRadius*2f,startAngle,angle), 0,i,true);
+                    graph.DrawDoughnut(g, sliceCenter, innerRadius, innerRadius * 2f, startAngle, angle, BaseChartStyle.ForeColor, 1);
+                UpdateToolTip(graph.GetDoughnutPath(sliceCenter, innerRadius, innerRadius*2f,startAngle,angle), 0,i,true);
 
                 startAngle += angle;
             }
@@ -226,6 +265,7 @@
 
             float dExplosedWidth = 0;
             int n = data.Length;
+            int explodedSlice = GetExplodedSlice(prop, n);
 
             // compute bound for the explose case
             if (Properties.LabelStyle == PieLabelStyle.Outside)
@@ -257,9 +297,7 @@
 
                         // check to see if this should be exploded out
 
-                        if (prop.SliceToExplode != 0
-                          && prop.SliceToExplode - 1 < n
-                          && prop.SliceToExplode - 1 == i)
+                        if (i == explodedSlice)
                         {
                             dExplosedWidth = radius * prop.ExplodeWidth * 0.01f;//为了更好的效果，不使用 * 100
                             exploded = true;
@@ -826,13 +864,19 @@
 
             // prepare datapoint
             float pctAngle;
+            int explodedSlice = GetExplodedSlice(Properties, n);
+            PointF sliceCenter;
             for (int i = 0; i < n; i++)
             {
                 angle = maxData == 0 ? 0 : datapoint[i] / maxData * 360f; // percent -> angle
                 pctAngle = maxData == 0 ? 0 : datapoint[i] / maxData * 100f;
+                // keep the label of the exploded slice on the slice
+                sliceCenter = i == explodedSlice
+                    ? GetExplodedCenter(center, radius, startAngle, angle, Properties.ExplodeWidth)
+                    : center;
                 DataPointLabel.Add(new DataPoint(
-                        RadiusDataPointLabel.GetDataPointLocation(center, radius, radius * 2, startAngle, angle)
-                        , RadiusDataPointLabel.GetDataPointLocation(center, radius, radius * 2, startAngle, angle)
+                        RadiusDataPointLabel.GetDataPointLocation(sliceCenter, radius, radius * 2, startAngle, angle)
+                        , RadiusDataPointLabel.GetDataPointLocation(sliceCenter, radius, radius * 2, startAngle, angle)
                         , pctAngle.ToString("F2"), "", 0
                         , rowsLabel[i], i, datapoint[i], pctAngle));
                 // fill the slice
